The hamster's arrival check is unreliable. It compares the agent's own transform position with its destination in 3D and asks for that gap to be within the stopping distance. That can leave the hamster running on the spot forever after reaching its target, for example with a stopping distance of zero or a body that sits above the navmesh. The reverse also happens: a tap on a spot the navmesh cannot reach counts as arrival at once and plays the special.

The hamster should only count as arrived once it has actually finished a valid route. It should stop quietly when no route exists. Taps outside the navmesh should be ignored, whether or not it is walking.

Today the walk ends when Vector3.Distance(navAgent.destination, navAgent.transform.position) drops to stoppingDistance or below. Two things are wrong with that. First, destination is a point on the navmesh, but the transform position is wherever the agent's body sits, which can be above the mesh. Second, stoppingDistance is compared with `<=`, so with a stopping distance of 0 the gap must vanish exactly in all three axes.

Take a transform that rides 0.05 above the mesh with stoppingDistance 0. The distance never falls below 0.05, so the condition never holds. isWalking stays true, the run bool stays on and hideObject stays shrunk. The idle timer and the arrival special also never start, because the timer is gated on not walking and the special on that arrival condition.

The opposite failure comes from how the target is set. StartWalking calls SetDestination(point) and ignores its result. StopWalking parks the agent by calling SetDestination on its own transform position. When a tap hits the raycast mask at a spot with no navmesh under it, SetDestination probably fails and the destination stays at the parked position. On the next frame the distance is about 0, so the code takes that as arrival: it stops, pops hideObject back and fires the special two seconds later, though the hamster never moved. StartWalking has also already run StopAllCoroutines by then, so a special pending from a real arrival is cancelled by that useless tap. A path that is computed but invalid is no better. The distance never closes, and the hamster runs in place.

The cure is to judge arrival by the agent's path rather than by raw positions. I am adding two small helpers next to CheckIsBusy. HasReachedDestination answers false while navAgent is missing or disabled, and false while pathPending is set, because remainingDistance still describes the old route until the new one exists. Otherwise it answers true when the agent has no path left or when remainingDistance is within stoppingDistance.

remainingDistance is measured along the path on the mesh, so the body's height no longer matters. A partial path ends at the closest reachable point, so the hamster arrives there instead of pushing against an edge. HasLostPath reports a finished path computation whose pathStatus is PathInvalid. NavMeshAgent here is used without the AI namespace, so NavMeshPathStatus probably lives in UnityEngine as well.

In Update the invalid-path check runs first and only stops walking, with no special, since nothing was reached. Ordering matters. An invalid result probably leaves hasPath false, which the arrival helper would read as done. StopWalking clears isWalking, so the arrival block that follows no longer fires.

StartWalking now tries the destination before it touches any state. It remembers whether the agent was enabled, enables it and calls SetDestination. If that fails, it restores the previous enabled state and returns. In that case isWalking, the idle timestamp, the hideObject tween, the animator and any running coroutine all stay as they were. Only after a successful request does it stop coroutines and start the walk. The first tap therefore still works as before, and the Start comment about the agent staying disabled until then is still true for unreachable taps.

The tap handler used to have its own branch for taps while walking: it re-enabled the agent and called SetDestination without looking at the result. I am routing both cases through StartWalking so unreachable taps are treated the same way. While walking, no coroutine is pending, because FireSpecialAnimation only starts after a stop. The timestamp is already -1 and the run bool is already on. The only visible difference is that the hideObject shrink restarts from its current scale, which is zero or nearly so. A failed tap during a walk simply keeps the current route.

StopWalking should no longer park the agent with SetDestination on its own position. That issues another path request from a point that may not lie on the mesh, and it is exactly what produced the fake arrivals. ResetPath halts the agent immediately and leaves no stale destination behind. The agent stays enabled as before, and I am rewording that comment to match.

Two examples show the difference. With stoppingDistance 0 and the body 0.05 above the mesh, the old check never fires. The new one fires once remainingDistance reaches 0 or the path is cleared. For a tap on a mask hit outside the navmesh, the old code stops at once and plays the special. The new code leaves the hamster idle and the idle timer running.

A test should pin down three things. A tap on a point without navmesh neither sets isWalking nor leaves a special queued. An agent lifted above the mesh still ends its walk and plays the special. An invalid path stops the walk without one. The existing test setup only passes hideObject and raycastMask, and neither changes here.

@@ -117,17 +117,9 @@
         if (!this.CheckIsBusy() && this.cam != null && Input.GetMouseButtonUp(0)) {
             RaycastHit hit;
             if (Physics.Raycast(this.cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, this.raycastMask)) {
-                if (this.isWalking) {
-
-                    // go to new point
-                    if (this.navAgent != null) {
-                        this.navAgent.enabled = true;
-                        this.navAgent.SetDestination(hit.point);
-                    }
-                } else {
-                    // didn't walk -> start walking to touched point
-                    this.StartWalking(hit.point);
-                }
+                // Walking or not, the touched point becomes the new target; a point the agent
+                // can't take leaves the hamster doing what it did.
+                this.StartWalking(hit.point);
             }
         }
 
@@ -152,13 +144,17 @@
             this.StopWalking();
         }
 
+        // walking & no route -> just stop, nothing was reached
+        if (this.isWalking && this.HasLostPath()) {
+            // An invalid path can never be finished; stop instead of running on the spot forever.
+            this.StopWalking();
+        }
+
         // walking & reached dest -> special
-        if (this.isWalking && 
-            this.navAgent != null && 
-            Vector3.Distance(this.navAgent.destination, this.navAgent.transform.position) <= this.navAgent.stoppingDistance) {
-
-            // Arrival means within stoppingDistance of the destination; the special follows after
-            // a delay.
+        if (this.isWalking && this.HasReachedDestination()) {
+
+            // Arrival means the path is computed and no more than stoppingDistance of it is left;
+            // the special follows after a delay.
             this.StopWalking();
             this.StartCoroutine(this.FireSpecialAnimation());
         }
@@ -178,10 +174,46 @@
     }
 
     /// <summary>
+    /// check whether the agent finished its current path
+    /// </summary>
+    /// <returns>true if the path is computed and no more than stoppingDistance of it is left</returns>
+    private bool HasReachedDestination() {
+        if (this.navAgent == null || !this.navAgent.enabled || this.navAgent.pathPending) {
+            // While the path is still computed remainingDistance belongs to the old route.
+            return false;
+        }
+        // Measured along the path on the navmesh, so a partial path ends at the closest reachable
+        // point and the height of the body above the mesh does not count.
+        return !this.navAgent.hasPath || this.navAgent.remainingDistance <= this.navAgent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// check whether the computed path can't be walked at all
+    /// </summary>
+    /// <returns>true if the path computation finished with an invalid path</returns>
+    private bool HasLostPath() {
+        return this.navAgent != null &&
+            this.navAgent.enabled &&
+            !this.navAgent.pathPending &&
+            this.navAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+    }
+
+    /// <summary>
     /// starts walking process
     /// </summary>
     /// <param name="point">point to walk to</param>
     private void StartWalking(Vector3 point) {
+        // select point to walk to
+        if (this.navAgent != null) {
+            var wasEnabled = this.navAgent.enabled;
+            this.navAgent.enabled = true;
+            if (!this.navAgent.SetDestination(point)) {
+                // Off the navmesh: nothing changes, a pending special and the idle timer keep running.
+                this.navAgent.enabled = wasEnabled;
+                return;
+            }
+        }
+
         // clear stuff
         this.StopAllCoroutines();
 
@@ -197,12 +229,6 @@
             this.hideObject.DOScale(Vector3.zero, 0.25f);
         }
 
-        // select point to walk to
-        if (this.navAgent != null) {
-            this.navAgent.enabled = true;
-            this.navAgent.SetDestination(point);
-        }
-
         // update animator
         if (this.animator != null) {
             this.animator.SetBool("run", true);
@@ -221,10 +247,11 @@
             this.hideObject.DOScale(this.hideObjectIdentScale, 0.5f);
         }
 
-        // set back to current position
+        // drop the current path
         if (this.navAgent != null) {
-            // The agent stays enabled; aiming at its own position halts it in place.
-            this.navAgent.SetDestination(this.navAgent.transform.position);
+            // The agent stays enabled; clearing its path halts it in place without a new path
+            // request from a position that may not lie on the navmesh.
+            this.navAgent.ResetPath();
         }
 
         // update animator
